The batch traceability lookups answer for one key at a time: one system number, or one document number. Each hands back an open recordset that the caller has to dispose. Tracing a batch across several documents means writing the same loop every time, and one forgotten dispose leaves a recordset open for each document.

Let callers trace several system numbers or document numbers in one call, for all three lookups. They should know which key each result belongs to, have nothing to dispose, and see a repeated key only once. The existing single lookups must keep working as they do.

The three traceability lookups share one shape. `GetBatchTraceabilityDocumentSqlQuery` takes an item code and one `systemNo`, the complaint lookup takes a single document number bound as an int, and the manufacturing order lookup takes an item, a batch, a document type and a document number. Each executes once and returns its recordset. The summary on the document lookup says plainly that the recordset is undisposed and that the caller owns it. That is a fair contract for one document, and I leave it alone.

The need appears as soon as a batch touches more than one document. A caller then writes a loop, calls the lookup in the body, wraps the result in a using block and remembers which number the rows came from. None of that is hard, but it is the same code for three lookups, and the disposal is the part that goes wrong quietly: a missing using still returns correct rows and leaves one recordset open per iteration. A loop is exactly where that cost multiplies.

So I want each lookup to have a companion that accepts a sequence of keys and a callback. It runs the existing lookup for a key, passes the key and the recordset to the callback, and disposes the recordset before it moves to the next key. At most one of these recordsets is open at a time, and the caller never holds one that it has to clean up. I call the companions `ReadBatchTraceabilityDocuments`, `ReadBatchTraceabilityComplaints` and `ReadBatchTraceabilityManufacturingOrders`, because they return nothing and a Get name would mislead.

The obvious alternative is one query that takes the whole list. That would change the SQL text, which is loaded from the query resources and not written in these methods, and it would need a way to bind a list, whereas the present code binds single named values. It would also blur which document each row belongs to, unless the result happens to carry that column, which I would have to check. Running the existing query per key costs one round trip for each document, the same as the hand-written loop, and relies on nothing new in the resources.

A second alternative is to return a lazy sequence of recordsets and dispose each one when the caller advances. It reads nicely in a foreach, but it is fragile: calling ToList on it would give a list of recordsets that are already disposed, and nothing in the signature warns about that. With a callback the lifetime is the duration of the call, which is easy to state and hard to misuse. A callback that stores the recordset for later would still be wrong, so the summary on the first companion says that the recordset is only valid inside the callback.

Repeated keys deserve a decision. Document numbers gathered from document lines probably repeat, since several lines can belong to one document. Reading the same document twice would duplicate rows in whatever the callback builds, so I keep a `HashSet` of keys already handled and skip the repeats. First-seen order is preserved, because I walk the input sequence itself and use the set only as a filter. For system numbers the comparison is the default string one, so "7" and "07" count as different keys. That is right here, because I have no ground for normalising a value that is passed to the query as it stands.

Take item "A100", batch "B1" and the complaint document numbers 120, 121, 120. With today's method a plain loop makes three calls, receives three recordsets and has to dispose three, and the rows for 120 arrive twice. With the companion, the callback runs for 120 and then for 121, each with its own recordset, and the second 120 does nothing. An empty sequence today depends on the caller's loop; in the new form it executes no query and never invokes the callback. A key for which the query finds no rows still reaches the callback, so the caller can tell "asked and empty" from "not asked".

If the callback throws, the using block disposes the current recordset, the exception goes up unchanged, and the remaining keys are not queried. I do not want to swallow it and continue, since a half-built trace that looks complete is worse than a failure. An exception from the lookup itself behaves the same way, with nothing to dispose at that point.

All three companions differ only in the key type and in the lookup they run, so the loop lives in one private generic helper, `ReadForEachKey`. The key is a string for system numbers and an int for document numbers. The parameters that surround the key keep the order of the single lookups, so the document type comes before the numbers for manufacturing orders, while the transaction type follows them for complaints. Aligning the two would be tidier in isolation, but it would make each companion disagree with the lookup it wraps.

Compatibility is simple. The single lookups keep their signatures and bodies, and the new methods have new names, so no existing call can bind differently. `SQLItemDetailsQueries` and `HAHAItemDetailsQueries` derive from this class and inherit the companions. I do not extend `IItemDetailsQueries`, because that would oblige any other implementer to follow. The file needs `System` and `System.Collections.Generic` imported, and the header comment must stop claiming that every method loads a query under its own name, since the companions load none themselves.

A test should pin down the helper's behaviour through one companion: keys 120, 121, 120 give two callbacks in that order, each recordset is disposed before the next query runs, and an empty sequence gives no callback. A second case should throw from the callback on the first key and check that its recordset is disposed and the second key is never queried. One call through each of the other two companions is enough to confirm that the arguments reach the right lookup in the right order, above all the two int values of the manufacturing order lookup, where a swap would compile.

@@ -1,10 +1,13 @@
 /*
- * Runs named SQL queries about an item's batch settings and batch traceability. Each method loads
+ * Runs named SQL queries about an item's batch settings and batch traceability. Each Get method loads
  * its command text from the query resources under a key equal to its own name, binds its arguments
  * as named parameters and executes with the caller's token. The two scalar lookups read field 0
  * and dispose the recordset before returning. The three traceability lookups return the executed
- * recordset to the caller instead.
+ * recordset to the caller instead. Each of these three has a Read counterpart, which runs it once
+ * per distinct key, passes the recordset to a callback and disposes it before the next key.
  */
+using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Resources.ItemDetails;
 
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// The recordset is returned undisposed, so the caller owns it and must dispose it after
-        /// reading.
+        /// reading. ReadBatchTraceabilityDocuments covers several system numbers and disposes each
+        /// recordset itself.
         /// </summary>
         public CTRecordset GetBatchTraceabilityDocumentSqlQuery(string token, string itemCode, string systemNo)
         {
@@ -64,6 +68,19 @@
         }
 
 
+
+        /// <summary>
+        /// Runs the document lookup once for each distinct system number, in the order given. The
+        /// recordset is only valid inside the callback, it is disposed as soon as read returns.
+        /// </summary>
+        public void ReadBatchTraceabilityDocuments(string token, string itemCode,
+            IEnumerable<string> systemNos,
+            Action<string, CTRecordset> read)
+        {
+            ReadForEachKey(systemNos,
+                systemNo => GetBatchTraceabilityDocumentSqlQuery(token, itemCode, systemNo),
+                read);
+        }
 
         /// <summary>
         /// Binds four parameters: docNo as an int, the other filters as strings.
@@ -87,6 +104,21 @@
 
 
         /// <summary>
+        /// Runs the complaint lookup once for each distinct document number and disposes each
+        /// recordset after read returns.
+        /// </summary>
+        public void ReadBatchTraceabilityComplaints(string token, string itemCode,
+            string batch,
+            IEnumerable<int> docNos,
+            string transType,
+            Action<int, CTRecordset> read)
+        {
+            ReadForEachKey(docNos,
+                docNo => GetBatchTraceabilityComplaintSqlQuery(token, itemCode, batch, docNo, transType),
+                read);
+        }
+
+        /// <summary>
         /// Unlike the complaint query, the document type here is bound as an int.
         /// </summary>
         public CTRecordset GetBatchTraceabilityManufacturingOrderSqlQuery(string token, 
@@ -107,5 +139,37 @@
             return recordset;
             
         }
+
+        /// <summary>
+        /// Runs the manufacturing order lookup once for each distinct document number of the given
+        /// type and disposes each recordset after read returns.
+        /// </summary>
+        public void ReadBatchTraceabilityManufacturingOrders(string token, string itemCode,
+            string batch,
+            int docType,
+            IEnumerable<int> docNos,
+            Action<int, CTRecordset> read)
+        {
+            ReadForEachKey(docNos,
+                docNo => GetBatchTraceabilityManufacturingOrderSqlQuery(token, itemCode, batch, docType, docNo),
+                read);
+        }
+
+        /// <summary>
+        /// Skips keys that were already read, so a repeated key is queried only once.
+        /// </summary>
+        private static void ReadForEachKey<TKey>(IEnumerable<TKey> keys,
+            Func<TKey, CTRecordset> query,
+            Action<TKey, CTRecordset> read)
+        {
+            HashSet<TKey> done = new HashSet<TKey>();
+            foreach (TKey key in keys)
+            {
+                if (!done.Add(key))
+                    continue;
+                using (CTRecordset recordset = query(key))
+                    read(key, recordset);
+            }
+        }
     }
 }
